When the result of a ghost run is turned into rewards, each of the four reward kinds repeats the same setup and the same hand-off to the reward list, and every value is fetched by looking the entry up in the response again. The few lines that really differ between a porter, a rider and the two item kinds are hard to pick out, and a change to the common part has to be made four times. Have the common work stated once. The rewards produced, their order and their contents must stay exactly as they are.

The loop over getItemsObj reads iid, divides it by 10000000 and branches on the quotient. Each of the four branches then opens the same way, with a new ResultRewardBox whose m_type is set to 1, and closes the same way, by adding that box to m_rewardList. Only the part in between differs: the kind, the payload object and the fields copied into it.

The second repetition is the entry itself. Every field read goes through getItemsObj[i] again, so a porter indexes the array eight times counting iid, a rider also eight, and a normal item three. The cost hardly matters, but the noise does: in a line that fills m_itemSlot or m_skillLv, the only informative parts are the target member and the key, and both sit around a repeated index expression.

I want the loop body to read as four steps: take the entry and work out its kind, prepare a reward box, let the branch fill it, then store it. So the entry goes into a local, itemObj, and the creation of the box and its m_type move up to just before the branching. The call to m_rewardList.Add moves below the whole chain. Moving the add is safe because the chain ends in a plain else: every entry lands in some branch, and today every branch adds exactly one box, so an unconditional add after the chain gives the same count and order.

The box must still be created inside the loop. The variable resultReward outlives a single pass, so creating the box once ahead of the loop would put the same object into the list repeatedly, and every entry would end up showing the last payloads. Assigning a new ResultRewardBox on each pass avoids that. The m_kind assignment stays in the branches, since it is the one header value that really varies.

I considered a separate builder method per kind. That would shorten the loop further, but each method would need both the entry and the id passed in, and the mapping from quotient to kind would end up away from the code that fills the fields. I also considered one shared routine for level, exp, item and ability, which porter and rider both read. Those values go into members of two different classes, BoxDataPorter and BoxDataRider, and I would have to check whether they share a base type before relying on one. Neither step is needed to remove the repetition that gets in the way here.

Take an entry with iid 10000005. The quotient is 1, so today the porter branch makes a box with m_type 1 and kind PORTER, copies pb_id, level and the rest, looks up the master data with getPorter and adds the box. Afterwards the box already exists with m_type 1 when the branch is entered, the branch sets the same kind and the same values read through itemObj, and the add follows the chain. An entry with iid 30000002 has quotient 3, which matches none of the named cases, so it still becomes an ITEM_SP box with m_num 1 and is added once.

Failure behaviour deserves a look as well, because the field reads have no presence checks. If a porter entry lacks kpadd, GetField presumably returns null and reading n throws. Today that happens before the branch reaches its add, so the half-filled box never enters the list. With the add after the chain the exception still comes first, so the list holds the same earlier entries at that point. The keys are also read in the same order, so the first missing one is still the one that fails.

A test should feed one response with a porter, a rider, a normal item and a special item, in mixed order, and check that the list has four distinct boxes in that order, each with m_type 1, the right m_kind and its payload filled from its own entry. Two porters with different levels in one response would pin down that boxes are not shared between passes. No public member or signature changes, so code that reads the list needs no adjustment.

@@ -144,75 +144,65 @@
 			int		tmpNum = 0;
 			int		target = 0;
 			for( int i = 0; i < count; ++i ) {
-				tmpNum   = (int)getItemsObj[i].GetField("iid").n;
+				JSONObject itemObj = getItemsObj[i];
+				tmpNum   = (int)itemObj.GetField("iid").n;
 				// The id-to-kind rule matches RunResultParam: the quotient of iid / 10000000 picks
 				// porter (1), rider (2), normal item (4 to 6) or special item (anything else). For
 				// example, 40000001 / 10000000 = 4 gives a normal item.
 				target   = tmpNum / 10000000;
 
+				resultReward		= new ResultRewardBox();
+				resultReward.m_type	= 1;
+
 				if( target == 1 ) {
 					// Porter
-					resultReward			  = new ResultRewardBox();
-					resultReward.m_type		  = 1;
 					resultReward.m_kind		  = ResultRewardBox.KIND.PORTER;
 					resultReward.m_porter	  = new BoxDataPorter();
 					resultReward.m_porter.m_id    		 = tmpNum;
-					resultReward.m_porter.m_boxID 		 = (ulong)getItemsObj[i].GetField("pb_id").n;
-					resultReward.m_porter.m_lv    		 = (int)getItemsObj[i].GetField("level").n;
-					resultReward.m_porter.m_exp   		 = (int)getItemsObj[i].GetField("exp").n;
-					resultReward.m_porter.m_itemSlot 	 = (int)getItemsObj[i].GetField("item").n;
-					resultReward.m_porter.m_ability  	 = (int)getItemsObj[i].GetField("ability").n;
-					resultReward.m_porter.m_plusKP   	 = (int)getItemsObj[i].GetField("kpadd").n;
-					resultReward.m_porter.m_plusSpeed	 = (int)getItemsObj[i].GetField("speedadd").n;
+					resultReward.m_porter.m_boxID 		 = (ulong)itemObj.GetField("pb_id").n;
+					resultReward.m_porter.m_lv    		 = (int)itemObj.GetField("level").n;
+					resultReward.m_porter.m_exp   		 = (int)itemObj.GetField("exp").n;
+					resultReward.m_porter.m_itemSlot 	 = (int)itemObj.GetField("item").n;
+					resultReward.m_porter.m_ability  	 = (int)itemObj.GetField("ability").n;
+					resultReward.m_porter.m_plusKP   	 = (int)itemObj.GetField("kpadd").n;
+					resultReward.m_porter.m_plusSpeed	 = (int)itemObj.GetField("speedadd").n;
 					// Master data comes from DatabaseManager by the full id, the same value stored
 					// in m_id.
 					resultReward.m_porter.m_mdata 		 = DatabaseManager.getPorter(tmpNum);
-
-					m_rewardList.Add(resultReward);
 				}
 				else if( target == 2 ) {
 					// Rider
-					resultReward			 = new ResultRewardBox();
-					resultReward.m_type		 = 1;
 					resultReward.m_kind		 = ResultRewardBox.KIND.RIDER;
 					resultReward.m_rider	 = new BoxDataRider();
 					resultReward.m_rider.m_id     		  = tmpNum;
-					resultReward.m_rider.m_boxID  		  = (ulong)getItemsObj[i].GetField("rb_id").n;
-					resultReward.m_rider.m_lv     		  = (int)getItemsObj[i].GetField("level").n;
-					resultReward.m_rider.m_exp    		  = (int)getItemsObj[i].GetField("exp").n;
-					resultReward.m_rider.m_itemSlot       = (int)getItemsObj[i].GetField("item").n;
-					resultReward.m_rider.m_ability        = (int)getItemsObj[i].GetField("ability").n;
-					resultReward.m_rider.m_skillLv        = (int)getItemsObj[i].GetField("skilllv").n;
-					resultReward.m_rider.m_plusKP 		  = (int)getItemsObj[i].GetField("kpadd").n;
+					resultReward.m_rider.m_boxID  		  = (ulong)itemObj.GetField("rb_id").n;
+					resultReward.m_rider.m_lv     		  = (int)itemObj.GetField("level").n;
+					resultReward.m_rider.m_exp    		  = (int)itemObj.GetField("exp").n;
+					resultReward.m_rider.m_itemSlot       = (int)itemObj.GetField("item").n;
+					resultReward.m_rider.m_ability        = (int)itemObj.GetField("ability").n;
+					resultReward.m_rider.m_skillLv        = (int)itemObj.GetField("skilllv").n;
+					resultReward.m_rider.m_plusKP 		  = (int)itemObj.GetField("kpadd").n;
 					resultReward.m_rider.m_mdata          = DatabaseManager.getRider(tmpNum);
-
-					m_rewardList.Add(resultReward);
 				}
 				else if ((target == 4) || (target == 5) || (target == 6)) {
 					// ItemNormal
-					resultReward			 = new ResultRewardBox();
-					resultReward.m_type		 = 1;
 					resultReward.m_kind		 = ResultRewardBox.KIND.ITEM_NORMAL;
 					resultReward.m_item		 = new BoxDataItem();
 					resultReward.m_item.m_id     = tmpNum;
-					resultReward.m_item.m_boxID  = (ulong)getItemsObj[i].GetField("ib_id").n;
-					resultReward.m_item.m_tou    = (int)getItemsObj[i].GetField("tou").n;
+					resultReward.m_item.m_boxID  = (ulong)itemObj.GetField("ib_id").n;
+					resultReward.m_item.m_tou    = (int)itemObj.GetField("tou").n;
 					resultReward.m_item.m_mdata  = DatabaseManager.getItem(tmpNum);
-
-					m_rewardList.Add(resultReward);
 				}
 				else {
 					// ItemSpecial
-					resultReward			 = new ResultRewardBox();
-					resultReward.m_type		 = 1;
 					resultReward.m_kind		 = ResultRewardBox.KIND.ITEM_SP;
 					resultReward.m_itemSp	 = new BoxDataItemSp();
 					resultReward.m_itemSp.m_id     = tmpNum;
 					resultReward.m_itemSp.m_num    = 1;
 					resultReward.m_itemSp.m_mdata  = DatabaseManager.getItem(tmpNum);
-
-					m_rewardList.Add(resultReward);
-				}
+				}
+
+				m_rewardList.Add(resultReward);
 			}
 		}
 	}
